The ranged clip lookup takes a start and an end "UTC" time but says nothing about a reversed range or a local time. A selection dragged right to left, or a bound still in local time, can therefore ask for the wrong span. Callers need a way to get the clips between two times in either order, local or UTC. Existing lookups must behave as they do today.

GetClipsAsync takes two optional DateTime values, startTimeUtc and endTimeUtc, and the only hint about what they must satisfy is the Utc suffix and a comment that repeats it. The signature accepts a start later than the end, and it accepts a value whose Kind is Local. The type system catches neither, and the documentation never says that the caller has to sort this out first. What an implementation does with such a range still has to be checked, but an empty list is the probable result, and that looks just like a camera with no recordings.

The contract should say that both bounds are UTC and that the start is no later than the end, and there should be one place that turns two arbitrary times into such a pair. I don't want to change GetClipsAsync itself: the export code already passes its saved start and end to it, and those calls should keep getting exactly what they get now. A new interface member would force ClipManager, which implements IClipManager, to change too, and a member with a default body depends on a language version I would have to confirm. An extension method over the interface avoids both and works with any implementation. It needs its own name, because an instance method that fits the arguments always wins over an extension with the same name.

The order of the two steps matters. DateTime comparison looks at ticks and ignores Kind, so sorting before conversion can give the wrong answer. On a machine five hours behind UTC, take a first time of 10:00 Local and a second of 12:00 Utc on the same day. Compared raw they look ordered, yet 10:00 Local is 15:00 UTC. Passed straight to GetClipsAsync today, they go through as 10:00 and 12:00. With GetClipsBetweenAsync both become UTC first, the comparison sees 15:00 and 12:00, and the lookup runs from 12:00 to 15:00. A plain reversed pair, 14:00 Utc then 13:00 Utc, reaches GetClipsAsync as 13:00 to 14:00.

A time with Kind Unspecified is ambiguous. ToUniversalTime would treat it as local and shift it, which would damage UTC values that lost their Kind on the way through storage, so I convert only Local and take everything else as UTC already. Equal times pass through as a zero-length range. Both bounds are required here, since an open-ended lookup has no order to correct and GetClipsAsync already accepts null for either one.

Tests should use a fake IClipManager and check the bounds it receives: an ordered UTC pair unchanged, a reversed pair swapped, a Local and Utc mix whose order flips after conversion, and an Unspecified time left unshifted. They should also check that mediaType and edge arrive intact in both orders. Existing callers gain nothing until they move to the new method, so any screen that builds a range from a drag is worth a look afterwards.

@@ -16,8 +16,12 @@
         /// Gets the clips.
         /// </summary>
         /// <param name="dataSource">The cell.</param>
-        /// <param name="startTimeUtc">The start time UTC.</param>
+        /// <param name="startTimeUtc">The start time UTC. Must not be later than <paramref name="endTimeUtc"/>.</param>
         /// <param name="endTimeUtc">The end time UTC.</param>
+        /// <remarks>
+        /// Use <see cref="ClipManagerRangeExtensions.GetClipsBetweenAsync"/> when the times may be
+        /// local or in reverse order.
+        /// </remarks>
         Task<IList<IClipModel>> GetClipsAsync(ISerDataSource dataSource, DateTime? startTimeUtc = null, DateTime? endTimeUtc = null, MediaType? mediaType = null, bool edge = false);
 
         /// <summary>
@@ -52,4 +56,30 @@
         /// </summary>
         Task<IClipModel> GetAnyClipAsync(ISerDataSource dataSource, StorageSource storageFilter);
     }
+
+    /// <summary>
+    /// Clip lookups for callers that cannot vouch for the order or kind of their times.
+    /// </summary>
+    public static class ClipManagerRangeExtensions
+    {
+        /// <summary>
+        /// Gets the clips between two times, given in either order. Local times are converted to
+        /// UTC; any other time is taken to be UTC already.
+        /// </summary>
+        public static Task<IList<IClipModel>> GetClipsBetweenAsync(this IClipManager clipManager, ISerDataSource dataSource, DateTime firstTime, DateTime secondTime, MediaType? mediaType = null, bool edge = false)
+        {
+            var firstTimeUtc = ToUtc(firstTime);
+            var secondTimeUtc = ToUtc(secondTime);
+
+            // DateTime comparison ignores Kind, so the order is only known once both are UTC.
+            return firstTimeUtc <= secondTimeUtc
+                ? clipManager.GetClipsAsync(dataSource, firstTimeUtc, secondTimeUtc, mediaType, edge)
+                : clipManager.GetClipsAsync(dataSource, secondTimeUtc, firstTimeUtc, mediaType, edge);
+        }
+
+        private static DateTime ToUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+        }
+    }
 }
